Building the character upgrade screen resolves every widget under the upgrade button by a full path from the scene root. The BottomBar/Bottom/UpgradeButton chain is walked again for each of them. Opening the screen should do only the lookups it needs, with the same widgets bound.

The constructor binds the upgrade button's widgets with `trans.Find` calls whose paths all begin with "BottomBar/Bottom/UpgradeButton": the button itself, Label, Label2, Label3, charFragment, charFragment/Label, TipIcon and TipIcon/Label. `Transform.Find` splits a path on '/' and searches the children by name at each level. So every one of these calls walks BottomBar, then Bottom, then UpgradeButton before it reaches its own leaf. `bottom` has already been resolved a few lines earlier, yet none of these lookups start from it. The manager builds a new `CharacterUpgradeUI` probably each time the screen opens, so this repeated walking runs on every open.

I plan to resolve UpgradeButton once, from `bottom.transform`, and keep it in a local `upgradeBtnTrans`. Every other button child is then found relative to that transform. `leaveLevel` can go one step further and search from `TipIcon.transform`, because `TipIcon` is bound on the line just before it. I could also reorder things so `costLabel` comes from `charFragment.transform`, but that changes the order in which fields are assigned. I keep the order and look up "charFragment/Label" from the button instead. The GodButton and GreyButton lines in between stay as they are. The same shortening could be applied there, but the button subtree is the deepest and the most repeated part of the bottom bar.

Failure behaviour stays the same. If UpgradeButton is missing, `upgradeBtnTrans.gameObject` throws at the same point where `trans.Find(...).gameObject` used to throw. Each child lookup still returns null on a miss and then throws in the following `GetComponent` or `.gameObject` call. Each field still refers to the same object, so callers setting `costLabel.text`, `costProgressBar.value` or `TipIcon.SetActive` see no difference. The leaveLevel comment is still true as written. A test should check that every button field is non-null and refers to the same object the old full path would find.

As an example, `costLabel` currently matches five names (BottomBar, Bottom, UpgradeButton, charFragment, Label). After the change it matches two, charFragment and Label. Across all eight button lookups the current code matches 3+4+4+5+4+4+4+5 = 33 names. The new code matches 1 for UpgradeButton, then 1+1+2+1+1+1 for the six remaining button children, then 1 for leaveLevel from TipIcon: 9 in total.

@@ -91,20 +91,23 @@
         curGoldLabel = trans.Find("UpgradePanel/Panel/Current/GoldAdd/Label").GetComponent<UILabel>();
         nextGoldLabel = trans.Find("UpgradePanel/Panel/Next/GoldAdd/Label").GetComponent<UILabel>();
 
-        upgradeBtn = trans.Find("BottomBar/Bottom/UpgradeButton").gameObject;
+        // Resolve the upgrade button once; its children below are found relative to it instead of
+        // walking BottomBar/Bottom/UpgradeButton from the root every time.
+        Transform upgradeBtnTrans = bottom.transform.Find("UpgradeButton");
+        upgradeBtn = upgradeBtnTrans.gameObject;
         upgradeToMaxBtn = trans.Find("BottomBar/Bottom/GodButton").gameObject;
         // The god button and the grey button each carry their own Label child, held separately so
         // either caption can be set on its own.
         godNormalBtnLabel = trans.Find("BottomBar/Bottom/GodButton/Label").GetComponent<UILabel>();
         greyBtn = trans.Find("BottomBar/Bottom/GreyButton").gameObject;
         godGreyBtnLabel = trans.Find("BottomBar/Bottom/GreyButton/Label").GetComponent<UILabel>();
-        upgradeBtnLabel = trans.Find("BottomBar/Bottom/UpgradeButton/Label").GetComponent<UILabel>();
-        upgradeBtnLabel2 = trans.Find("BottomBar/Bottom/UpgradeButton/Label2").GetComponent<UILabel>();
+        upgradeBtnLabel = upgradeBtnTrans.Find("Label").GetComponent<UILabel>();
+        upgradeBtnLabel2 = upgradeBtnTrans.Find("Label2").GetComponent<UILabel>();
         // The cost text sits under charFragment, which is nested inside UpgradeButton, not
         // directly under Bottom.
-        costLabel = trans.Find("BottomBar/Bottom/UpgradeButton/charFragment/Label").GetComponent<UILabel>();
-        maxlevelLabel = trans.Find("BottomBar/Bottom/UpgradeButton/Label3").GetComponent<UILabel>();
-        charFragment = trans.Find("BottomBar/Bottom/UpgradeButton/charFragment").gameObject;
+        costLabel = upgradeBtnTrans.Find("charFragment/Label").GetComponent<UILabel>();
+        maxlevelLabel = upgradeBtnTrans.Find("Label3").GetComponent<UILabel>();
+        charFragment = upgradeBtnTrans.Find("charFragment").gameObject;
         // The progress bar is a component on the charFragment object itself, the same object whose
         // child Label feeds costLabel.
         costProgressBar = charFragment.transform.GetComponent<UIProgressBar>();
@@ -129,8 +132,8 @@
         nextLifeFour = trans.Find("UpgradePanel/Panel/Next/LifeGroup/bg4/icon").gameObject;
         nextLifeFive = trans.Find("UpgradePanel/Panel/Next/LifeGroup/bg5/icon").gameObject;
 
-        TipIcon = trans.Find("BottomBar/Bottom/UpgradeButton/TipIcon").gameObject;
+        TipIcon = upgradeBtnTrans.Find("TipIcon").gameObject;
         // leaveLevel is the Label under TipIcon, so it sits inside the upgrade button's hierarchy.
-        leaveLevel = trans.Find("BottomBar/Bottom/UpgradeButton/TipIcon/Label").GetComponent<UILabel>();
+        leaveLevel = TipIcon.transform.Find("Label").GetComponent<UILabel>();
     }
 }
